The datih avansa kontiranje form shows six rows, but only rows 001 to 004 get a caption of their own. Rows 005 and 006 are preset with accounts 2720 and 2730 yet keep whatever caption the shared form gives them, so the user cannot tell what these two VAT rows are for. None of the visible account fields explain which side of the booking they belong to either. Give rows 005 and 006 proper captions. Make every visible account field show a short hint on hover naming its row and its side, so the scheme can be filled in without guessing.

The form derives from the shared OsnovnaForma and, in its InitializeComponent, only adjusts what the base builds. It hides every control of rows 007 to 020, shrinks panel1 and groupBox1, moves the two buttons up, and sets texts on the six rows that stay. Rows 001 to 004 get captions through label001 to label004: "Dobavljači u zemlji :", "Dobavljači u inostranstvu :", "Isplaćeni avans dobavljaču :" and "Iznos PDV-a plaćenog avansa :". Rows 005 and 006 get account presets only: textBox005d is set to "2720" and textBox006d to "2730". Nothing in the file sets label005 or label006, so those captions are whatever the base form puts there, which is probably a generic placeholder shared by every scheme.

That is the visible gap. Two of the six rows carry a preset account and no description, while the four rows above them are described. Group 272 and 273 in the chart of accounts the form works with probably hold VAT on advances given, at the general rate and the special rate. So the captions I want are "PDV u datim avansima po opštoj stopi :" for label005 and "PDV u datim avansima po posebnoj stopi :" for label006. They keep the same wording style and the trailing " :" that the other four labels use.

The second weakness is that the account fields themselves say nothing. Each row has a pair, textBoxNNNd and textBoxNNNp, and the suffixes most likely stand for duguje and potražuje. A user looking at "-433_" in the d field of row 001 and an empty p field next to it has to know the base form's layout to tell which side is which. A hover hint on every visible account field, naming the side and the row, answers that without taking space in a panel that has just been cut to 229 pixels high.

The file already has the plumbing for this but does not use it. It declares a private components container and disposes it in Dispose, yet InitializeComponent never assigns it, so the branch in Dispose never runs today. The normal WinForms way to host a ToolTip is to create the container, create the ToolTip with that container, and let Dispose clean both up. Assigning components at the top of InitializeComponent, before panel1.SuspendLayout, makes the existing Dispose override do real work with no change to it.

I name the new field toolTipKonta and not toolTip1. The base form is probably designer-built as well and may already own a toolTip1. If that field is protected, reusing the name would hide it and draw a compiler warning. A distinct name avoids the question entirely.

I could add the hints in the base OsnovnaForma instead, since every scheme form has the same twenty rows. That would be wrong here: the meaning of row 005 in this scheme is not its meaning in the sibling forms, and the captions are already set per subclass in exactly this place. The hints belong next to the captions they repeat, in this form.

I also considered a small helper that takes a row's two text boxes and a description and sets both hints, or a loop over the six rows. It would be shorter, but every other statement in this method is a flat designer-style assignment under a three-line comment header. A helper would also have to guess at field types from the base. Flat SetToolTip calls under the same comment headers keep the method readable in the same way as the rest and stay safe if the designer ever touches it.

The placement follows the rows. The ToolTip is created at the very start next to the container. The row 004 hints go right after the label004 caption. The captions for label005 and label006, and the hints for rows 005 and 006, go right after the textBox005d preset. The row 003 hints follow the label003 caption, and the row 001 and 002 hints follow the label002 caption. The ToolTip's own settings get a block of their own just before the form block, after buttonOdustani's location, as the designer would order it.

For the settings I raise AutoPopDelay to 10000 so a user can read the hint without it vanishing. I keep InitialDelay at 500 and ReshowDelay at 100 so moving along a row feels quick. I set ShowAlways to true, because this form is probably opened as a modal dialog from the kontiranje list, and hints should appear even when focus sits elsewhere in the application.

The hint texts use "Konto duguje: " or "Konto potražuje: " followed by the row's description, for example "Konto duguje: Dobavljači u zemlji" on textBox001d. They describe the row and the side only. They deliberately say nothing about the preset values such as "150_" or "-434_". How the base form or the posting code reads the minus sign and the underscore still has to be checked, and a hint that explained it wrongly would be worse than none.

Take row 005 as an example. Today label005 shows the base form's caption, textBox005d shows "2720", and hovering over either text box shows nothing. After the change, label005 reads "PDV u datim avansima po opštoj stopi :", textBox005d still shows "2720", and hovering over it shows "Konto duguje: PDV u datim avansima po opštoj stopi". Row 003 is the second example. Today textBox003p is cleared to "" and textBox003d holds "150_", with no hints. After the change both values are unchanged, and hovering over the empty textBox003p shows "Konto potražuje: Isplaćeni avans dobavljaču", which tells the user what an entry there would mean.

Edge cases are few. Rows 007 to 020 stay hidden and get no hints, since a hint on a hidden control can never show. The texts and visibility already set on rows 001 to 006 stay exactly as they are, and so do the panel, group box, button positions, client size, Name, NaslovProzora and Text. Nothing stored changes: the hints live only in the UI, and the saved accounts are still whatever the text boxes hold. Disposing the form now also disposes the ToolTip through components, which is the intended lifetime.

A test should construct the form and check three things. First, toolTipKonta.GetToolTip on each of textBox001d through textBox006p returns the expected "Konto duguje: …" or "Konto potražuje: …" string. Second, label005.Text and label006.Text carry the two new captions. Third, the preset values on textBox001d through textBox006d are unchanged. A dispose check should confirm that disposing the form leaves no live ToolTip, which also shows that components is no longer null after construction.

@@ -16,6 +16,7 @@
     public class DatihAvansa : RMPCSharpMySql.Kontiranje.OsnovnaForma
     {
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.ToolTip toolTipKonta;
 
         public DatihAvansa(string opis, UInt64 sifraMagacina, UInt64 sifraMagacina2, string ConnectionString) : base(opis, sifraMagacina, sifraMagacina2, ConnectionString)
         {
@@ -35,6 +36,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTipKonta = new System.Windows.Forms.ToolTip(this.components);
             this.panel1.SuspendLayout();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
@@ -91,10 +94,18 @@
             // label004
             //  
             this.label004.Text="Iznos PDV-a plaćenog avansa :";
-
+            // 
+            // textBox004d
+            // 
+            this.toolTipKonta.SetToolTip(this.textBox004d, "Konto duguje: Iznos PDV-a plaćenog avansa");
             // 
             // textBox004p
             // 
+            this.toolTipKonta.SetToolTip(this.textBox004p, "Konto potražuje: Iznos PDV-a plaćenog avansa");
+
+            // 
+            // textBox004p
+            // 
             this.textBox004p.Text = "150_";
             // 
             // textBox006d
@@ -105,6 +116,27 @@
             // textBox005d
             // 
             this.textBox005d.Text = "2720";
+            this.toolTipKonta.SetToolTip(this.textBox005d, "Konto duguje: PDV u datim avansima po opštoj stopi");
+            // 
+            // textBox005p
+            // 
+            this.toolTipKonta.SetToolTip(this.textBox005p, "Konto potražuje: PDV u datim avansima po opštoj stopi");
+            // 
+            // label005
+            // 
+            this.label005.Text="PDV u datim avansima po opštoj stopi :";
+            // 
+            // textBox006d
+            // 
+            this.toolTipKonta.SetToolTip(this.textBox006d, "Konto duguje: PDV u datim avansima po posebnoj stopi");
+            // 
+            // textBox006p
+            // 
+            this.toolTipKonta.SetToolTip(this.textBox006p, "Konto potražuje: PDV u datim avansima po posebnoj stopi");
+            // 
+            // label006
+            // 
+            this.label006.Text="PDV u datim avansima po posebnoj stopi :";
             // 
             // textBox003p
             //
@@ -122,6 +154,14 @@
             // label003
             //
             this.label003.Text="Isplaćeni avans dobavljaču :";
+            // 
+            // textBox003d
+            // 
+            this.toolTipKonta.SetToolTip(this.textBox003d, "Konto duguje: Isplaćeni avans dobavljaču");
+            // 
+            // textBox003p
+            // 
+            this.toolTipKonta.SetToolTip(this.textBox003p, "Konto potražuje: Isplaćeni avans dobavljaču");
 
             // 
             // label001
@@ -136,6 +176,22 @@
             // label002
             //
             this.label002.Text="Dobavljači u inostranstvu :";
+            // 
+            // textBox002d
+            // 
+            this.toolTipKonta.SetToolTip(this.textBox002d, "Konto duguje: Dobavljači u inostranstvu");
+            // 
+            // textBox002p
+            // 
+            this.toolTipKonta.SetToolTip(this.textBox002p, "Konto potražuje: Dobavljači u inostranstvu");
+            // 
+            // textBox001d
+            // 
+            this.toolTipKonta.SetToolTip(this.textBox001d, "Konto duguje: Dobavljači u zemlji");
+            // 
+            // textBox001p
+            // 
+            this.toolTipKonta.SetToolTip(this.textBox001p, "Konto potražuje: Dobavljači u zemlji");
 
 
             // 
@@ -278,6 +334,13 @@
             // buttonOdustani
             // 
             this.buttonOdustani.Location = new System.Drawing.Point(388, 235);
+            // 
+            // toolTipKonta
+            // 
+            this.toolTipKonta.AutoPopDelay = 10000;
+            this.toolTipKonta.InitialDelay = 500;
+            this.toolTipKonta.ReshowDelay = 100;
+            this.toolTipKonta.ShowAlways = true;
             // 
             // KontiranjeDatihAvansa
             //
